The arguments handed to an executing action are not stable. The active contexts and parameters are the very arrays the creator passed in, so if the creator reuses or refills an array, an action still holding the arguments sees different values. An action that writes into an array it reads likewise changes what everyone else reads. The arguments should keep reporting the contexts and parameters they were created with, whatever happens to any array passed in or handed out. Null and empty arrays must still be accepted, and the context and parameter objects themselves must stay shared.

The constructor assigns activeContexts and parameters straight to m_ActiveContexts and m_Parameters, and the comment beside the second assignment admits the consequence: later changes by the caller show through the properties. The getters then return those same fields. One array is therefore shared between whoever built the arguments, the arguments object, and every reader of it. The readonly modifier on a field only fixes which array it points at; it says nothing about the slots inside. For an object that describes a single execution, that is a defect rather than something to document.

Take a creator that passes a parameters array holding p1 and p2 and afterwards stores p3 in slot 0. Under the present lines, Parameters[0] gives p3, although the action was launched with p1. The reverse leak works too: an action that runs args.Parameters[1] = p4 makes the next reader see p4, and the creator's own array changes with it. With the new lines both reads still give p1 and p2, because the creator wrote to its own array and the action wrote to a copy that only it holds.

Several callers hand over ContextService.ActiveContexts directly, while parameters often come from a fresh ToArray() call. The fresh arrays are low risk on the way in, but the contexts array belongs to the service. Whether the service ever rewrites that array in place still has to be checked; I do not want the correctness of an execution to hang on the answer. An action is also probably the very thing that can cause the set of active contexts to change while it runs, which is when a stable view matters most.

Copying only in the constructor would be the smaller step, and it would make the old comment false, but it closes just one of the two directions: the getter would still hand out the stored array for anyone to overwrite. Returning a read-only collection would close both without copying on each read, yet Parameters and ActiveContexts are typed as arrays and implement IActionExecutionArguments, so changing their types would break readers. Copying on the way in and on the way out keeps every signature as it is. The price is an allocation per read, plus the fact that two reads no longer return the same array instance. I state this in the property comments and advise holding the result in a local when looping.

One small generic helper, Snapshot, serves both arrays in both directions. It returns null for null, because today a null array is accepted and read back as null, and this is not the place to start throwing. It also returns a zero-length array unchanged, since there is no slot in it to overwrite; that keeps the common new IContext[0] case free of extra allocations. For everything else it uses Clone, which keeps the runtime element type, so an array of a more specific context type passed as IContext[] comes back as the same kind of array.

The copy is deliberately shallow. Contexts and parameters are live objects that an action has to work on, and cloning them would detach it from the real state. A change made inside a parameter object therefore stays visible to everybody, exactly as now; only which objects occupy the slots is fixed. The trigger and the source context are single references held by the object, so they have no such problem and their assignments stay as they are. The class summary should spell out this boundary, so nobody reads the guarantee as deeper than it is.

A test should build the arguments from two filled arrays, overwrite a slot in each, and assert that both properties still return the original elements in order. A second should write into the arrays returned by the properties and check that a fresh read is unaffected. A third should confirm that null reads back as null, that an empty array reads back empty, and that the elements returned are the same instances that were passed in. Code that used writes to the returned array as a way to pass results back would stop working; that is improbable, but worth a search through the actions.

@@ -4,6 +4,9 @@
 namespace Ixvivex.UI.Actions {
     /// <summary>
     /// Default implementation of IActionExecutionArguments.
+    /// The active contexts and parameters are fixed when an instance is created: changing an
+    /// array that was passed in, or one that was read from a property, does not affect the
+    /// instance. The contexts and parameters in those arrays are shared, not copied.
     /// </summary>
     public sealed class ActionExecutionArguments : IActionExecutionArguments {
         private readonly object m_Trigger;
@@ -21,26 +24,45 @@
         public ActionExecutionArguments( object trigger, IContext sourceContext, IContext[] activeContexts, IParameter[] parameters ) {
             m_Trigger = trigger;
             m_SourceContext = sourceContext;
-            m_ActiveContexts = activeContexts;
-            // The arrays are stored as given, so later changes by the caller show through these
-            // properties.
-            m_Parameters = parameters;
+            // The caller keeps its own arrays and may reuse them while the action is executing.
+            m_ActiveContexts = Snapshot( activeContexts );
+            m_Parameters = Snapshot( parameters );
+        }
+
+        /// <summary>
+        /// Takes a shallow copy of an array, so that its slots cannot be changed through another
+        /// reference to the original.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="source">The array to copy, which may be null.</param>
+        /// <returns>The copy, or the given array itself if it is null or has no slots to change.</returns>
+        private static T[] Snapshot<T>( T[] source ) {
+            if ( source == null || source.Length == 0 ) {
+                return source;
+            }
+            return ( T[] )source.Clone();
         }
 
         /// <summary>
         /// Gets the parameters involved in this action execution.
         /// </summary>
-        /// <value>The parameters involved in this action execution.</value>
+        /// <value>
+        /// A copy of the parameters involved in this action execution. Each read makes a new
+        /// copy, so keep it in a local variable when looping over it.
+        /// </value>
         public IParameter[] Parameters {
-            get { return m_Parameters; }
+            get { return Snapshot( m_Parameters ); }
         }
 
         /// <summary>
         /// Gets the contexts with undo redo enabled.
         /// </summary>
-        /// <value>The contexts.</value>
+        /// <value>
+        /// A copy of the contexts that were active when this instance was created. Each read
+        /// makes a new copy, so keep it in a local variable when looping over it.
+        /// </value>
         public IContext[] ActiveContexts {
-            get { return m_ActiveContexts; }
+            get { return Snapshot( m_ActiveContexts ); }
         }
 
         /// <summary>
